Decoding a single Hamming (8,4) byte currently goes through floating-point matrix arithmetic. Every call allocates a dense 8×1 matrix and a 4×1 product, multiplies floats, and then reduces each product modulo 2 with a float remainder helper. All of this is bit arithmetic on one byte, and it runs for every received byte of a sonde stream.

I want the decoder rewritten to work on integers and bits alone, with the parity check matrix still written once in its documented form. The syndrome lookup should follow from that single definition. Results must stay exactly the same for every input byte, both the return value and the decoded nibble.

The decoder holds its parity check matrix H as a MathNet `Matrix<float>` built from a `float[,]` literal. For each call, `DecodeHamming84` creates a fresh dense 8×1 matrix, fills it with the input bits as 0 or 1, and multiplies H by it. It then loops over the four products, pushing each through `ModulusFloat(S[i, 0], 2.0f)`. Only after that does it shift the four results into a nibble, top row first, and look the nibble up in `syndromeVectorNibbleToHColumnIndex`.

The result is correct, but it is a long way round. Each row product is simply the number of set bits in the byte under that row's ones. Taken modulo 2, it is the parity of `data` ANDed with a row mask. Floats are exact here, as the existing comment says, because the products never exceed 8. Even so, the code pays for two matrix allocations, a general matrix multiply and two float remainders per row on every byte. It also needs a helper whose whole reason to exist is that `%` keeps the sign of the dividend, and no negative value can ever reach it.

A second awkwardness sits in the constructor. The syndrome lookup table is written out by hand as eight entries (0b0001 → 0, 0b1111 → 1, and so on). A long comment explains that each key is a column of H read top row first. So the same information is stated twice, once as the matrix and once as the table. If the matrix ever changed, the table would silently disagree with it. Since I am replacing the representation of H anyway, the table should come from the same source.

My plan is to keep the 4×8 array exactly as it is laid out now, row for row and column for column, but as `int[,]` with 0 and 1. That way it still reads against the specification's table. From it the constructor builds one integer mask per row in a new `HRowMasks` field, where bit i of the mask is column i. The masks come out as 0xAA for row 0 (columns 1, 3, 5, 7), 0x66 for row 1 (columns 1, 2, 5, 6), 0x1E for row 2 (columns 1, 2, 3, 4) and 0xFF for the overall parity row. I build them in a loop rather than typing the hex values in. A literal like 0b10101010 reads column 7 first, which is the reverse of the array, and that is an easy place to make a mistake.

The lookup table is then filled by walking each column of the array and shifting its four entries into a nibble, top row first. That is the same order in which the decoder shifts the syndrome. I checked that this gives exactly the present entries. Column 0 is (0,0,0,1) → 0b0001, column 1 is (1,1,1,1) → 0b1111, column 2 → 0b0111, column 3 → 0b1011, column 4 → 0b0011, column 5 → 0b1101, column 6 → 0b0101 and column 7 → 0b1001. The initialisation to -1 for all sixteen slots stays as it is. Every column ends in a 1 because of the all-ones row, so only odd keys receive an entry, and every even syndrome stays -1. That preserves the double-error behaviour.

In `DecodeHamming84`, the matrix block, the multiply, the modulo loop and the float comparison in the syndrome loop all collapse into one loop over `HRowMasks`. It shifts the nibble left and ORs in `Parity(data & HRowMasks[i])`. Row 0 still lands in the top bit, because the shift order is unchanged. Everything after the syndrome is computed stays as it is: the zero-syndrome early return, the bounds check, the lookup, the bit flip and `GetHammingDataNibble`.

`ModulusFloat` is replaced by a small static `Parity` helper. It XORs the low bit into an accumulator and shifts right until the value is zero. The argument is always a byte ANDed with a non-negative mask, so it is in the range 0 to 255 and the loop ends after at most eight steps. The sign problem that motivated the old helper cannot arise, so I drop its explanation along with it.

I considered keeping MathNet and only caching the input vector, or switching to integer matrices. Both keep a general linear-algebra library in the hot path for a job that is four ANDs and four parities. They would also still allocate the product on every call. I also considered a 256-entry table holding the final answer for every byte. That would be fastest, but it hides the structure of the code behind precomputed data. The per-row mask form still reads as "syndrome = H·x mod 2", which is what the comments and the specification describe. With the matrix type gone, nothing in the class refers to MathNet, so the using directive goes as well. The `System.Linq` and other usings stay.

Here is a worked example with the all-ones byte 0xFF. Under the present lines, the float products are 4, 4, 4 and 8. Each reduces to 0, the syndrome is 0, and `GetHammingDataNibble(0xFF)` returns 0x0F. Under the new lines, 0xFF & 0xAA is 0xAA with four bits set, giving parity 0. The same holds for 0x66 and 0x1E, and 0xFF itself has eight bits set. The syndrome is again 0 and the result is again true with 0x0F.

For a single error, take 0xFD, which is 0xFF with bit 1 cleared. Now 0xFD & 0xAA = 0xA8 has three bits set and gives parity 1. 0xFD & 0x66 = 0x64 has three bits set and gives 1. 0xFD & 0x1E = 0x1C gives 1, and 0xFD has seven bits set, which gives 1. The syndrome is 0b1111, the derived table maps it to column 1, and flipping bit 1 restores 0xFF and returns 0x0F. This matches both the old float path and the comment in the correction branch.

For a double error, take 0xFC, with bits 0 and 1 cleared. The first three rows again give 1, but the overall row sees six bits and gives 0. The syndrome 0b1110 is even, its slot holds -1, and the method returns false. That is exactly what the old code did.

Some comments have to move with the code. The field comment now says that H is held as row masks. The constructor comment explains how the masks and keys are derived. The block in `DecodeHamming84` about extracting bits "as floats" and using matrices, the "find S modulo 2" note and the remark about floats holding whole numbers all describe a computation that no longer exists, so they are rewritten. The comment on `GetHammingDataNibble` refers to the columns of H and stays true, because the layout of H is untouched.

Callers see no difference. The decoder is constructed with no arguments and `DecodeHamming84(byte, out byte)` keeps its signature. The example program, the iMet-54 byte processor and the existing tests all use it only that way. Those tests already assert true on clean words, true after any single flip and false after any double flip, and that behaviour is preserved.

A thorough test would go further and compare against brute force. For all 256 input bytes, it should check that the return value and nibble equal a reference. That reference is the nearest valid codeword when one exists at distance at most 1, and false otherwise. Such a test pins down that deriving the table from the array reproduces the eight hand-written entries exactly, and that no even syndrome ever becomes correctable.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using MathNet.Numerics.LinearAlgebra;
 
 namespace RadiosondeParsingLibrary
 {
@@ -12,25 +11,33 @@
     public class Hamming84Decoder
     {
         // this is the parity check matrix as defined in Section 17: Decoding of Magniphysics AIR IMS-100 document 20-00101 Rev 1.3
-        private readonly Matrix<float> H;
-        private readonly MatrixBuilder<float> matrixBuilder;
+        // It is held as one bit mask per row, with bit i of a mask standing for column i.
+        private readonly int[] HRowMasks;
 
         private List<int> syndromeVectorNibbleToHColumnIndex;
 
         public Hamming84Decoder()
         {
-            matrixBuilder = Matrix<float>.Build;
-
             // Column i checks bit i of the input byte, with bit 0 as the least significant bit.
             // Rows 0 to 2 are the Hamming checks and the all-ones row 3 is the overall parity, so
             // row 3 separates single errors from double errors.
-            float[,] HArray = { {0.0f, 1.0f, 0.0f, 1.0f, 0.0f, 1.0f, 0.0f, 1.0f},
-                                      {0.0f, 1.0f, 1.0f, 0.0f, 0.0f, 1.0f, 1.0f, 0.0f},
-                                      {0.0f, 1.0f, 1.0f, 1.0f, 1.0f, 0.0f, 0.0f, 0.0f},
-                                      {1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f}
-                                      };
+            int[,] HArray = { {0, 1, 0, 1, 0, 1, 0, 1},
+                              {0, 1, 1, 0, 0, 1, 1, 0},
+                              {0, 1, 1, 1, 1, 0, 0, 0},
+                              {1, 1, 1, 1, 1, 1, 1, 1}
+                              };
 
-            H = matrixBuilder.DenseOfArray(HArray);
+            // Each row becomes a mask over the input byte with column i as bit i, so row 0 gives
+            // 0xAA, row 1 gives 0x66, row 2 gives 0x1E and row 3 gives 0xFF.
+            HRowMasks = new int[HArray.GetLength(0)];
+            for (int row = 0; row < HArray.GetLength(0); row++)
+            {
+                for (int column = 0; column < HArray.GetLength(1); column++)
+                {
+                    if (HArray[row, column] != 0)
+                        HRowMasks[row] |= 1 << column;
+                }
+            }
 
             // initialize this so that we can lookup where in the H matrix columns the syndrome indicates an error
             syndromeVectorNibbleToHColumnIndex = new List<int>();
@@ -38,17 +45,17 @@
                 syndromeVectorNibbleToHColumnIndex.Add(-1);
 
             // Keys are the columns of H read top row first, matching the shift order used to build
-            // the syndrome; column 1 (1,1,1,1) gives 0b1111. Even syndromes stay -1, because a
+            // the syndrome; column 1 (1,1,1,1) gives 0b1111. Every column has odd weight because of
+            // the all-ones row, so only odd syndromes get an entry. Even syndromes stay -1, because a
             // non-zero syndrome with even overall parity means two bits are wrong and cannot be
             // corrected.
-            syndromeVectorNibbleToHColumnIndex[0b0001] = 0;
-            syndromeVectorNibbleToHColumnIndex[0b1111] = 1;
-            syndromeVectorNibbleToHColumnIndex[0b0111] = 2;
-            syndromeVectorNibbleToHColumnIndex[0b1011] = 3;
-            syndromeVectorNibbleToHColumnIndex[0b0011] = 4;
-            syndromeVectorNibbleToHColumnIndex[0b1101] = 5;
-            syndromeVectorNibbleToHColumnIndex[0b0101] = 6;
-            syndromeVectorNibbleToHColumnIndex[0b1001] = 7;
+            for (int column = 0; column < HArray.GetLength(1); column++)
+            {
+                int columnNibble = 0x00;
+                for (int row = 0; row < HArray.GetLength(0); row++)
+                    columnNibble = (columnNibble << 1) | ((HArray[row, column] == 0) ? 0 : 1);
+                syndromeVectorNibbleToHColumnIndex[columnNibble] = column;
+            }
         }
 
 
@@ -67,32 +74,18 @@
         {
             outputNibble = 0x00;
 
-            // Extract the bits from the input data as floats.  
-            // we use matrices for the calculations.
-            Matrix<float> x = matrixBuilder.Dense(8,1);
-            for (int i = 0; i < 8; i++)
-                x[i, 0] = (((1 << i) & data) == 0) ? 0 : 1;
-
-            // Decode algorithm using the Hamming8/4 code with a parity check matrix H.
-            Matrix<float> S = H.Multiply(x);
-
-            // find S modulo 2 of each instance
-            for (int i = 0; i < S.RowCount; i++)
+            // Decode algorithm using the Hamming8/4 code with a parity check matrix H.  Each row of
+            // H is a mask over the input byte, and the row check is the parity of the masked bits,
+            // which is the matrix product reduced modulo 2 without leaving integer arithmetic.
+            // The syndrome vector built here points into a column of H, which shows which bit to
+            // flip if necessary.
+            int syndromeVectorNibble = 0x00;
+            for (int i = 0; i < HRowMasks.Length; i++)
             {
-                // The products are whole numbers from 0 to 8, which float holds exactly, so
-                // reducing mod 2 always gives exactly 0 or 1.
-                S[i, 0] = ModulusFloat(S[i, 0], 2.0f);
-            }
-
-            // need to convert column vector S into a nibble.  This is the syndrome vector that will point
-            // into a column of H, which shows which bit to flip if necessary.
-            int syndromeVectorNibble = 0x00;
-            for (int i = 0; i < 4; i++)
-            {
-                // Row 0 of S ends up as the top bit of the nibble, which is the order the lookup
+                // Row 0 of H ends up as the top bit of the nibble, which is the order the lookup
                 // table keys assume.
                 syndromeVectorNibble = syndromeVectorNibble << 1;
-                syndromeVectorNibble |= (S[i, 0] == 0) ? 0 : 1;
+                syndromeVectorNibble |= Parity(data & HRowMasks[i]);
             }
 
 
@@ -139,13 +132,17 @@
             return (byte)((((((0 | (((0b00000010 & data) == 0) ? 0 : 1) << 1) | (((0b00000100 & data) == 0) ? 0 : 1)) << 1) | (((0b00001000 & data) == 0) ? 0 : 1)) << 1) | (((0b00100000 & data) == 0) ? 0 : 1));
         }
 
-        // modulus operator for floating point values - needed because % keeps the sign
-        // of the dividend (e.g. modulo is actually remainder).
-        private float ModulusFloat(float dividend, float divisor)
+        // Parity of the set bits of a value: 1 if an odd number of bits are set, otherwise 0.
+        // Only non-negative values are passed in, so the right shift always reaches zero.
+        private static int Parity(int value)
         {
-            // Adding the divisor lifts a negative remainder into range: -1 % 2 is -1, and (-1 + 2)
-            // % 2 gives 1.
-            return ((dividend % divisor) + divisor) % divisor;
+            int parity = 0;
+            while (value != 0)
+            {
+                parity ^= value & 1;
+                value >>= 1;
+            }
+            return parity;
         }
     }
 }
